The example program opens two sessions against the database it creates, one for the users and the web side and one for the designer, but it closes them only when every step succeeds. If any step fails in between, the exception leaves Main with one or both sessions still open. That is bad for anyone who calls the program in-process, and it sets a poor pattern for readers who copy the example. Both sessions should be closed whether the flow succeeds or fails. The failure itself should still reach the caller, and a successful run should print the same output as today.

Main opens a session right after the database is created, uses it for the users, then opens a second one called designer for the business model. Each is released by a plain Close call in the straight line of the method: designer.Close() after mail.Save(), and session.Close() as the last statement, after the mail queue rows are printed. Nothing guards the stretch between an Open and its Close, so both calls depend on every statement before them returning normally.

The cause is therefore structural and not tied to one faulty step. Any exception thrown after session.Open() skips session.Close(), and any exception thrown between designer.Open() and designer.Close() skips both. This flow has plenty of steps that can fail, because it talks to a database server and an SMTP server which the reader has to start first.

Take mail.Save() throwing, with both sessions open. Under the present lines control leaves Main at once, and neither of the two Close calls runs. With the new lines the inner finally closes designer, the outer finally closes session, and the same exception carries on to the caller. Now take CreateWebUser failing for "boss". Today session stays open, and designer has not been created yet. Afterwards session is closed once, and the designer part is never entered.

I want try/finally around each session, starting directly after its Open. A using block would be shorter, but it needs DbSession to be disposable, and nothing here shows that it is, whereas Close is already called on both sessions. I also leave out a catch that prints a message and sets an exit code. That would change what a failing run looks like to its caller, and the fault is only about releasing the sessions.

Wrapping the existing statements in place would push almost the whole of Main one or two levels deeper and bury the flow that the example exists to show. The flow already falls into two halves, marked by the comments about the designer session and about the web application's side. So I turn each half into a private method, DefineModel and RunWebSide, and keep the opening, closing and order of steps in Main. The bodies stay at their present indentation, and whoever reads Main sees each Open next to its finally.

The halves share a few locals, and those have to cross the new boundary. The web side needs the session, the user, and the names of the view and the form, which it currently reads through view.Name and form.Name. DefineModel hands the two names back as out parameters, and RunWebSide uses them in the Views.Find and Forms.Find calls. I prefer passing names to passing the view and form objects, since those belong to a model built on the designer session, which is closed by then. The locals model and ticket, reassigned today for the web side, become fresh declarations there, so the designer's objects can no longer be picked up by mistake. I am assuming that both Name properties are strings and that User.Get returns a User; the way they are used makes this very probable, and the compiler will settle it.

On a successful run the order that matters is kept: designer is still closed before the second model is loaded from the database, and session is still closed at the very end. One small shift is that the line starting with "Entity Ticket with its table" is now printed just before designer closes instead of just after. The text and its place in the output are the same. Only if that Close itself threw would the line now appear where it did not before.

Some edges remain. I keep both Open calls outside their try blocks, because a session that failed to open has probably nothing to release. If Close throws while another exception is on its way out, the later one replaces the first, which is the ordinary behaviour of finally and acceptable in an example. Also, when nobody catches the exception at all, the runtime does not promise to run finally blocks, but then the process ends and its connections go with it. The real gain is for a caller that catches the exception and lives on, which is possible because Main is public.

The session that calls CreateDatabase is created without a variable and is never opened explicitly here. Whether that method releases its own connection still has to be checked in DbSession, and I leave that line alone.

A test should run Main in-process against a working server and compare the printed lines, allowing for the database name, which changes from run to run. A second one should make a step fail after designer.Open(), for instance while the model is being defined, and check that the original exception comes out and that no connection to the new database is still in use. A third should fail on the web side, where only session is left to close.

@@ -32,15 +32,40 @@
             // afterwards, serves the users and the web side of the flow.
             var session = new DbSession(builder.ConnectionString);
             session.Open();
-            MultiLanguageUtils.Init(null, session);
-            session.CreateWebUser("demo", "demo@example.test", "Demo", "User");
-            session.CreateWebUser("boss", "boss@example.test", "Big", "Boss");
-            var user = User.Get(session, "demo");
-            Console.WriteLine("User " + user.Account + " (" + user.FullName + "), boss " + User.Get(session, "boss").EMail);
+            try
+            {
+                MultiLanguageUtils.Init(null, session);
+                session.CreateWebUser("demo", "demo@example.test", "Demo", "User");
+                session.CreateWebUser("boss", "boss@example.test", "Big", "Boss");
+                var user = User.Get(session, "demo");
+                Console.WriteLine("User " + user.Account + " (" + user.FullName + "), boss " + User.Get(session, "boss").EMail);
 
-            // the business model, defined in a designer session of its own
-            var designer = new DbSession(builder.ConnectionString);
-            designer.Open();
+                // the business model, defined in a designer session of its own
+                string viewName, formName;
+                var designer = new DbSession(builder.ConnectionString);
+                designer.Open();
+                try
+                {
+                    DefineModel(designer, out viewName, out formName);
+                }
+                finally
+                {
+                    designer.Close();
+                }
+
+                RunWebSide(session, user, viewName, formName);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        // Defines the Ticket entity with its table, view, form and mail setting, and hands back
+        // the names by which the web side finds the view and the form. The caller closes the
+        // session.
+        private static void DefineModel(DbSession designer, out string viewName, out string formName)
+        {
             var model = new Model(designer);
             Console.WriteLine("Model loaded: storage version " + model.Version + ", " + model.DataTypes.Count + " data types");
             var ticket = model.Entities.AddNew();
@@ -90,12 +115,17 @@
             mail.RolesTo.Add(watcher);
             mail.Rules.Add(isNew);
             mail.Save();
-            designer.Close();
-            Console.WriteLine("Entity Ticket with its table, view " + view.Name + ", form " + form.Name + " and mail setting " + mail.Name);
+            viewName = view.Name;
+            formName = form.Name;
+            Console.WriteLine("Entity Ticket with its table, view " + viewName + ", form " + formName + " and mail setting " + mail.Name);
+        }
 
-            // the web application's side: a model loaded from the database
-            model = new Model(session);
-            ticket = model.Entities.Find("Ticket");
+        // The web application's side: works on a model loaded from the database, not on the
+        // designer's objects. The caller closes the session.
+        private static void RunWebSide(DbSession session, User user, string viewName, string formName)
+        {
+            var model = new Model(session);
+            var ticket = model.Entities.Find("Ticket");
             var context = new TelsarioUserContext(user.Account, null, user, null);
             // Both ids start as null and are passed by ref; the print after the two saves shows
             // whatever the calls leave in them.
@@ -106,10 +136,10 @@
             EntityHelper.SaveEntityData(session, ticket, ref second, new Dictionary<string, object> { { "Subject", "Монитор" }, { "Priority", 2 } }, true, context, null, true);
             Console.WriteLine("Saved tickets " + first + " and " + second + "; change log rows: " + session.ExecuteScalar("select count(*) from ChangeLog"));
 
-            foreach (DataRow row in model.Views.Find(view.Name).Select(session, new Dictionary<string, object>()).Rows)
+            foreach (DataRow row in model.Views.Find(viewName).Select(session, new Dictionary<string, object>()).Rows)
                 Console.WriteLine("View row: " + string.Join(", ", row.ItemArray));
 
-            var html = new BootstrapFormBuilder(model.Forms.Find(form.Name), session, first, user).Render(false);
+            var html = new BootstrapFormBuilder(model.Forms.Find(formName), session, first, user).Render(false);
             // Splitting on "new Binding(" yields one more piece than there are matches, so three
             // bindings give four pieces and a count of 3.
             Console.WriteLine("Edit form of ticket " + first + ": " + html.Length + " characters of HTML, "
@@ -119,7 +149,6 @@
             MailSender.ProcessMail(model, "127.0.0.1", 25, "example@example.test", "");
             foreach (DataRow row in session.ExecuteDataTable("select [To], Subject, Status from MailQueue").Rows)
                 Console.WriteLine("Mail to " + row["To"] + ": " + row["Subject"] + " - " + (MailQueueStatus)(int)row["Status"]);
-            session.Close();
         }
     }
 }
